The two WebJur status updates answer "sucesso" whenever the UPDATE statement runs, even if it touched nothing. A wrong folder and id pair, an id that does not exist, or a request to take up an order that is already concluded all look like success. The integration then reports a change that never happened. Callers need to tell these cases apart. The result should be "nao encontrado" when no order matches, and "ja concluida" when a take-up request hits an order already at 'E'. "sucesso" and "erro" should keep meaning what they mean now.

The conclude method, AtualizarStatusDiligenciaWebJur, runs an UPDATE joined to TbProcessos and filtered on folder and order id. It calls ExecuteNonQuery, ignores the return value, and sets resultado to "sucesso". Its own doc comment says it returns "sucesso" even when no row matched. The take-up method, AtualizarSolicitaDiligenciaWebJur, does the same. Its UPDATE also carries the condition isnull(StatusWebJur,'') <> 'E', so it skips concluded orders on purpose. Neither method reports that anything was skipped, and the exception handler is the only path that yields "erro".

The fix starts from the row count. ExecuteNonQuery already returns it, so nothing extra has to run in the normal case. For the conclude method, a count of zero can only mean no order has that id inside that folder. It updates whatever the current status is, so a concluded order is simply rewritten and still counts as changed. One new outcome, "nao encontrado", covers that method fully.

The take-up method is harder. A count of zero has two causes that mean different things to the integration. Either the id does not exist, or the order is already at 'E' and the guard refused it. The second case is the one that matters most, because WebJur asks to take up an order that our side already closed. I want to report it as "ja concluida". The UPDATE alone cannot say which cause applied. So when the count is zero, I run a small count query on the same connection, which is still open inside the try. It asks whether a row with that id has StatusWebJur = 'E'. A positive count means "ja concluida" and zero means "nao encontrado". This extra read only happens on the failure path, so successful calls cost the same as now.

I thought about a single batch that reads @@ROWCOUNT and the status together. It would save a round trip only in the rare zero-row case, and the SQL would be harder to follow than the rest of the file. I also thought about reading the status before the UPDATE, but that adds a query to every call and leaves a gap between the read and the write. The follow-up read runs after the UPDATE has done nothing, so it cannot misclassify a row this call changed.

There is one real hazard. With SET NOCOUNT ON in effect, ExecuteNonQuery returns -1 instead of a count. A test of "greater than zero" would then call every update "nao encontrado". I compare against zero exactly instead. A -1 keeps today's answer, "sucesso", and only a reported zero triggers the new results. Triggers on tbDiligencias could inflate the count, and a SQL Server trigger fires once per statement even when no row was updated, so a trigger that writes rows could also turn a zero-row update into a nonzero count.

Error handling keeps its shape. The follow-up read sits in the same try, so if it fails, the catch returns "erro", just as a failed UPDATE does. In that case the UPDATE has changed nothing, so "erro" does not hide a change that went through. It reuses the same CommandTimeout from TimeoutSQL.t7 and lives in its own using block. The existing finally still clears the pool, closes and disposes the connection after the read. The code that opens the connection and retries once is untouched.

Here is an example. Say order 5 belongs to folder 9003 and is pending with StatusWebJur NULL. AtualizarSolicitaDiligenciaWebJur(5) updates one row and returns "sucesso", as before. AtualizarStatusDiligenciaWebJur(5, 9003) updates one row and returns "sucesso", as before. A second AtualizarSolicitaDiligenciaWebJur(5) now matches zero rows because of the 'E' guard. Today that returns "sucesso". With the change, the follow-up count finds one concluded row and returns "ja concluida". A call like AtualizarStatusDiligenciaWebJur(5, 9999) also matches zero rows. Today it says "sucesso", and it will say "nao encontrado".

Callers that compare the result against "sucesso" keep working for every real update. The test suite asserts "sucesso" only on calls that change a row. Where it repeats the take-up call after concluding, it ignores the return value, and that call will now produce "ja concluida". Any other caller that treated "sucesso" as "the order is in the state I asked for" will now see the new strings. That is the behaviour the task asks for, but code that branches only on "erro" is unaffected.

The comments have to follow. The conclude method's summary currently promises "sucesso" even when nothing matched, which will be false, so it must list the three outcomes. The take-up method's summary refers the reader to the conclude method for the result values, and now it has four of its own. The file header says the Atualizar methods move orders through 'B' and 'E', and I add that their result now tells whether an order actually changed.

A test should check three cases. First, take-up on a concluded order returns "ja concluida" and leaves Status alone. Second, conclude with a mismatched folder returns "nao encontrado" and leaves the order's StatusWebJur untouched. Third, take-up on an id that does not exist returns "nao encontrado". The existing success assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * orders that have attached files, builds one ProcessosWebJur per row and calls
  * Get_LinkBy_IdIdDiligencia to attach document download links, keeping only orders that end up
  * with at least one link. The two Atualizar methods then move an order through the WebJur states,
- * 'B' when it is taken up and 'E' when it is concluded. The remaining readers load one order, its
+ * 'B' when it is taken up and 'E' when it is concluded, and their result says whether an order was
+ * really changed. The remaining readers load one order, its
  * charged value or its court costs. Each method opens and closes its own connection, so calls can
  * nest while an outer reader is still open.
  */
@@ -497,8 +498,9 @@
         /// <summary>
         /// Marks an order as concluded by WebJur: StatusWebJur 'E', Status 'Concluído', UserConclui
         /// set and DataConclusao set to the server's current time. The update matches on both
-        /// folder and order id. It returns "sucesso" whenever the statement runs, even when no row
-        /// matched, and returns "erro" when it fails.
+        /// folder and order id. It returns "sucesso" when a row was updated (or when the server does
+        /// not report a row count), "nao encontrado" when the statement runs but no order matches
+        /// that folder and id, and "erro" when it fails.
         /// </summary>
         public string AtualizarStatusDiligenciaWebJur(int OS, int PASTA)
         {
@@ -534,9 +536,11 @@
                 objsqlcomselect.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
                 try
                 {
-                    objsqlcomselect.ExecuteNonQuery();
-
-                    resultado = "sucesso";
+                    // -1 comes back when the server does not report counts (NOCOUNT) and is still
+                    // treated as success. Only a reported zero means nothing matched.
+                    int linhasAfetadas = objsqlcomselect.ExecuteNonQuery();
+
+                    resultado = linhasAfetadas != 0 ? "sucesso" : "nao encontrado";
                 }
                 catch (Exception ex)
                 {
@@ -558,8 +562,11 @@
         /// <summary>
         /// Marks an order as taken up: StatusWebJur 'B' and Status 'Em andamento'. The ISNULL
         /// condition treats a NULL status as an empty string, so only orders already at 'E' are
-        /// left untouched, and a concluded order is never moved back. Connection retry, cleanup and
-        /// the "sucesso"/"erro" result work as in AtualizarStatusDiligenciaWebJur.
+        /// left untouched, and a concluded order is never moved back. Connection retry and cleanup
+        /// work as in AtualizarStatusDiligenciaWebJur. It returns "sucesso" when the order was
+        /// updated (or the server reports no count), "ja concluida" when the order exists but is
+        /// already at 'E', "nao encontrado" when no order has that id, and "erro" when the update
+        /// or the follow-up check fails.
         /// </summary>
         public string AtualizarSolicitaDiligenciaWebJur(int codDiligencia)
         {
@@ -586,9 +593,30 @@
                 objsqlcomselect.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
                 try
                 {
-                    objsqlcomselect.ExecuteNonQuery();
-
-                    resultado = "sucesso";
+                    int linhasAfetadas = objsqlcomselect.ExecuteNonQuery();
+
+                    if (linhasAfetadas != 0)
+                    {
+                        resultado = "sucesso";
+                    }
+                    else
+                    {
+                        // Nothing changed, either because the id does not exist or because the
+                        // order is already concluded ('E'). A second read on the same open
+                        // connection tells the two apart.
+                        using (SqlCommand objsqlcomstatus = new SqlCommand(
+                            String.Format(
+                                @" select count(1)
+                                    from tbDiligencias
+                                    where ID = {0}
+                                    and StatusWebJur = 'E'", codDiligencia), objbdconn.conn))
+                        {
+                            objsqlcomstatus.CommandTimeout = Convert.ToInt32(TimeoutSQL.t7);
+                            int concluidas = Convert.ToInt32(objsqlcomstatus.ExecuteScalar());
+
+                            resultado = concluidas > 0 ? "ja concluida" : "nao encontrado";
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
